Loading a saved receipt costs far more database round trips than it needs. The linked accounting document codes come from four nearly identical queries that differ only in document type, and every cheque row triggers its own query for its bank name, so a receipt with many cheques gets slower with each one. Loading should need a fixed number of queries for these two parts, however many cheques there are, and show the same codes, tags and bank names as now. A cheque with no bank stored should simply show an empty bank.

GetInfo does two pieces of lookup work in a way that multiplies database calls. The first is the linked accounting documents: it sends the same join of shheader and shbody four times, for the same receipt pk and the same fpCode, changing only the shheader.type value between 24, 2, 25 and 43. The second is the cheque grid: inside the loop over the cheque rows, it asks bank2 for a single name on every pass.

The first cost is constant but wasteful, while the second grows with the data. A receipt with one cheque pays four document queries and one bank query; a receipt with twenty cheques pays four and twenty. I also know that GetInfo is called from the form's navigation code, so a user stepping through receipts pays this price at each record, not only when typing a code.

For the documents, the four conditions combine naturally into one: shheader.type in (24, 2, 25, 43), with the type added to the selected columns so the rows can be told apart afterwards. Everything else in the statement stays as it is, including the link through shbody.sourcepk and the fiscal period filter. The result goes into its own table, documents, because dt3 is reassigned for each type right after.

I want the code that fills the text boxes to stay untouched. Each of those blocks tests dt3.Rows.Count and reads the first row, so the least disruptive way is to hand each one a table that holds only the rows of its type. A small method, GetDocumentsOfType, clones the structure of the combined table and imports the matching rows in the order they arrive. Each block then sees the same kind of table as it does today.

The alternative is to collapse the four blocks into one method that takes the text box and the type. It would be shorter, but it has to pick a common parameter type for those controls, and a property hidden by a custom control would then behave differently when reached through a base class. The repeated assignments are dull but harmless, and the repeated queries are the real expense, so I leave the assignments alone.

Row order deserves care, since only the first header of a type is used. The present statements have no order by, so the database promises nothing about which header comes first when a receipt has several of one type. The combined statement has none either, and the filter keeps the order it receives. With one document per type the outcome is identical; with several, the choice is as unspecified as it is now. I prefer not to slip in a sorting rule that nobody has asked for.

For the bank names, a left join from the cheque query to bank2 looks tempting. I decide against it because that query selects every column of its joined tables, and adding a third table brings more duplicate column names into the result. It would also force me to state which table owns the bank column, which these lines do not settle. A second query built from the values already loaded avoids both questions.

So GetChequeBankNames walks the loaded cheques, collects each distinct bank pk once, and reads pk and name from bank2 for all of them in one statement under the same fpcode condition. It returns a dictionary keyed by the pk as a long. Converting both sides to long matters: the bank column and the pk column may well have different numeric types, and boxed values of different types never compare equal as keys.

Take a receipt with three cheques whose bank values are 3, 3 and 8. Under the present lines the loop sends three statements, two of them identical, and with the four document statements that makes seven. Under the new lines the bank statement contains pk in (3,8), the document statement runs once, and the total for these two parts is two. If bank2 has names for both pks in this fiscal period, the three bank1 cells show exactly what they show now.

Now suppose that bank 8 has no row in bank2 for the current period. Today bankTbl comes back empty and the cell gets string.Empty. In the new code the dictionary has no entry for 8, TryGetValue returns false, and the cell gets string.Empty again. The name itself is kept as an object, not turned into a string, so a value such as a database null reaches the cell in the same form as before.

A cheque without a stored bank is the one case that changes. At present the empty value is concatenated straight into the statement, which then reads where pk = followed directly by and fpcode, and that is not valid SQL. Joining such a value into a shared list would be worse, because one incomplete cheque could spoil the names of all the others. I therefore skip empty values while collecting and show an empty bank for that row. If no cheque has a bank, the method returns an empty dictionary without querying, since an in clause with nothing inside it is also invalid.

The present lookup reads only the first row that bank2 returns for a pk. I keep that rule explicitly: a name goes into the dictionary only when its pk is not there yet. Two rows for one pk in the same period are probably impossible, but adding blindly would turn such data into an exception, and overwriting would switch from the first row to the last.

Some comments have to move with the code. The one announcing this and the next three queries becomes false once there is a single read, and so does the one saying that an extra query runs per cheque row. Both are rewritten to describe the new flow. The documents table is disposed together with the others at the end of the method, as it is no longer needed once the four codes are filled.

A test should pin down the visible results first: a receipt with documents of types 24 and 43 only must fill those two codes and leave the other two empty with Tag 0. For cheques, it should cover a repeated bank, a bank missing from the period and a cheque with no bank at all, all in one receipt, and check each bank1 cell. If the data access can be counted in the test setup, the query count should be the same for one cheque as for ten, provided that each set has at least one stored bank.

@@ -82,13 +82,15 @@
             if (dt3.Rows.Count > 0)
                 this.comboBox2.Text = dt3.Rows[0]["name"].ToString();
             dt3 = new DataTable();
-            // This and the next three queries find accounting headers linked through
-            // shbody.sourcepk to this receipt, one per shheader.type (24, 2, 25, 43). Each one
-            // puts the first header's code in a text box and its pk in that box's Tag, or sets Tag
-            // 0 and empty text when nothing matches.
-            dt3 = DBManagement.MainAction.PublicSelect("select shheader.code,shheader.pk " +
+            // The accounting headers linked through shbody.sourcepk to this receipt are read once
+            // for all four values of shheader.type (24, 2, 25, 43). Each block below takes the rows
+            // of one type and puts the first header's code in a text box and its pk in that box's
+            // Tag, or sets Tag 0 and empty text when nothing matches.
+            DataTable documents = DBManagement.MainAction.PublicSelect("select shheader.code,shheader.pk,shheader.type " +
                 "from shheader inner join shbody on shheader.pk= shbody.headerPK where shbody.sourcepk = " +
-                dt.Rows[0]["pk"] + " and (shheader.type = 24) and shheader.fpcode = " + fpCode);
+                dt.Rows[0]["pk"] + " and shheader.type in (24, 2, 25, 43) and shheader.fpcode = " + fpCode);
+
+            dt3 = GetDocumentsOfType(documents, 24);
 
             if (dt3.Rows.Count > 0)
             {
@@ -101,9 +103,7 @@
                 naqdiHesabdariCodeTxt.Text = "";
             }
 
-            dt3 = DBManagement.MainAction.PublicSelect("select shheader.code,shheader.pk " +
-                "from shheader inner join shbody on shheader.pk= shbody.headerPK where shbody.sourcepk = " +
-                dt.Rows[0]["pk"] + " and (shheader.type = 2) and shheader.fpcode = " + fpCode);
+            dt3 = GetDocumentsOfType(documents, 2);
 
             if (dt3.Rows.Count > 0)
             {
@@ -116,9 +116,7 @@
                 asnadHesabdariCodeTxt.Text = "";
             }
 
-            dt3 = DBManagement.MainAction.PublicSelect("select shheader.code,shheader.pk " +
-                "from shheader inner join shbody on shheader.pk= shbody.headerPK where shbody.sourcepk = " +
-                dt.Rows[0]["pk"] + " and (shheader.type = 25) and shheader.fpcode = " + fpCode);
+            dt3 = GetDocumentsOfType(documents, 25);
 
             if (dt3.Rows.Count > 0)
             {
@@ -131,9 +129,7 @@
                 bankHesabdariCodeTxt.Text = "";
             }
 
-            dt3 = DBManagement.MainAction.PublicSelect("select shheader.code,shheader.pk " +
-                "from shheader inner join shbody on shheader.pk= shbody.headerPK where shbody.sourcepk = " +
-                dt.Rows[0]["pk"] + " and (shheader.type = 43) and shheader.fpcode = " + fpCode);
+            dt3 = GetDocumentsOfType(documents, 43);
 
             if (dt3.Rows.Count > 0)
             {
@@ -187,22 +183,21 @@
                 this.grid1.Rows.Clear();
                 this.grid1.Rows.Add(dt3.Rows.Count);
 
+                // The bank names of all cheques are read together, before the rows are filled.
+                Dictionary<long, object> bankNames = GetChequeBankNames(dt3);
+
                 for (int t = 0; t < dt3.Rows.Count; t++)
                 {
                     grid1["checkNo", t].Value = dt3.Rows[t]["number"].ToString();
                     grid1["hesabNo", t].Value = dt3.Rows[t]["hesab"].ToString();
                     grid1["sarresidDate", t].Value = dt3.Rows[t]["sarresidDate"].ToString();
 
-                    //Get Bank Title
-                    DataTable bankTbl = new DataTable();
-
-                    // One extra query runs per cheque row to fetch its bank name.
-                    bankTbl = DBManagement.MainAction.PublicSelect("select name from bank2 where pk = " +
-                        dt3.Rows[t]["bank"] + " and fpcode = " + fpCode);
-
-                    // Only the first row is read; a cheque whose bank has no matching bank2 row
-                    // in this fiscal period is shown with an empty bank.
-                    grid1["bank1", t].Value = bankTbl.Rows.Count > 0 ? bankTbl.Rows[0]["name"] : string.Empty;
+                    // A cheque with no bank stored, or whose bank has no matching bank2 row in
+                    // this fiscal period, is shown with an empty bank.
+                    object bankName;
+                    bool hasBank = dt3.Rows[t]["bank"].ToString() != string.Empty;
+                    grid1["bank1", t].Value = hasBank && bankNames.TryGetValue(Convert.ToInt64(dt3.Rows[t]["bank"]), out bankName)
+                        ? bankName : string.Empty;
 
                     grid1["shobe", t].Value = dt3.Rows[t]["shobe"].ToString(); ;
                     grid1["poshtNo", t].Value = dt3.Rows[t]["poshtNo"].ToString(); ;
@@ -289,7 +284,59 @@
             // referenced are not disposed here.
             dt3.Dispose();
             dt4.Dispose();
+            documents.Dispose();
             dt.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the rows of one shheader.type in the order they were read. The result is an
+        /// empty table when the receipt has no document of that type.
+        /// </summary>
+        private DataTable GetDocumentsOfType(DataTable documents, int type)
+        {
+            DataTable result = documents.Clone();
+            foreach (DataRow row in documents.Rows)
+            {
+                if (Convert.ToInt32(row["type"]) == type)
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the bank2 names of all given cheques with one query and returns them by bank pk.
+        /// Banks without a row in this fiscal period are missing from the result.
+        /// </summary>
+        private Dictionary<long, object> GetChequeBankNames(DataTable cheques)
+        {
+            Dictionary<long, object> names = new Dictionary<long, object>();
+            List<string> bankPKs = new List<string>();
+            foreach (DataRow row in cheques.Rows)
+            {
+                // An empty value would break the "in" list for every other cheque.
+                if (row["bank"].ToString() == string.Empty)
+                    continue;
+
+                string bankPK = Convert.ToInt64(row["bank"]).ToString();
+                if (!bankPKs.Contains(bankPK))
+                    bankPKs.Add(bankPK);
+            }
+
+            if (bankPKs.Count < 1)
+                return names;
+
+            DataTable bankTbl = DBManagement.MainAction.PublicSelect("select pk,name from bank2 where pk in (" +
+                string.Join(",", bankPKs) + ") and fpcode = " + fpCode);
+
+            // Only the first row of each bank pk counts.
+            foreach (DataRow row in bankTbl.Rows)
+            {
+                long pk = Convert.ToInt64(row["pk"]);
+                if (!names.ContainsKey(pk))
+                    names.Add(pk, row["name"]);
+            }
+            bankTbl.Dispose();
+            return names;
         }
 
         /// <summary>
